Refilling a challenge row with new data switches every one of its mutator icons off and then switches the needed ones straight back on. Every row pays for that on each refresh, even when the same number of icons stays in use, and the toggling makes Unity disable, re-enable and lay out UI that never needed to change. Refilling a row should change the active state only of icons whose visibility really differs, including when a cleared row is used again. The visible icons, their order and the warnings for unknown mutator GUIDs must stay as they are.

The waste sits in how a row refreshes its mutator icons. The present code runs a ForEach over mutatorIcons that deactivates every icon, then a loop that activates the first few again. The hiding has a purpose, since slots filled by an earlier Set must not stay visible, but it treats every slot as stale when usually only the tail can be.

In Unity that is not free. Deactivating an active GameObject in an active hierarchy runs the disable callbacks of its components, and activating it runs the enable callbacks. For UI graphics this also marks canvas and layout state dirty. ChallengesSection holds a list of these entries, so the cost is multiplied by the number of rows, and probably lands in a single frame when the section refreshes.

Take a row with four slots showing three mutators that now receives a challenge with two. Today three active icons go off and two come back on, which makes five real state changes. The only one that matters is the third icon disappearing. With the new lines, the icons from index 2 onward are visited, the one at index 2 is switched off, the one at index 3 is already off, and the first two stay on while they take their new data. That is one change instead of five.

The other telling case is five mutators against three slots, refreshed with the same challenge. The present lines switch three icons off and three on, and the result looks exactly as before. Under the new lines nothing starting from index 3 exists to hide, and SetActive(true) on an icon that is already active has no effect, so there are no state changes at all.

I want the slot limit to be decided once. At present all resolved mutators go into mutatorRelicDatas, and the fill loop checks both counts. If the list only accepts as many entries as there are icons, its count is the number of icons to show, and both the hiding and the filling can rely on it. I don't leave the collecting loop early once the slots are full: the lookup and the null check still have to run for every GUID, because an unknown one late in the list is logged today and should still be logged. Skipped GUIDs also keep their current effect, with later mutators moving up into earlier slots.

Filling the icons directly while resolving the GUIDs would make the temporary list unnecessary. I leave the list in place because it is pooled, so it costs little beside the activation churn, and removing it would mean restructuring code that has nothing to do with icon visibility. Remembering which mutator each icon shows and skipping the refill when it matches is also tempting, but then the row has to know when an icon's content is out of date for other reasons. Limiting the change to active state avoids that question.

Clear needs attention too. It deactivates the row but leaves its icons individually active, so when the row is next switched on, probably at the start of a later Set, all the old icons are enabled with it and some are then hidden. If a row that showed three mutators is cleared and then reused for a challenge with one, that is three enables, three disables and one more enable today. If Clear also switches the icons off, only the one needed icon is enabled. Doing this after the row itself is inactive makes it cheap, because the icons are already inactive in the hierarchy and no disable callbacks run. I put it after the two property resets, so those happen exactly as they do now.

Both callers need the same operation, which is to switch off everything from a given slot onward, so one small private method serves them. It checks activeSelf rather than activeInHierarchy. Under a hidden row every icon reports inactive in the hierarchy, and the wrong property would make the call from Clear do nothing. It also doesn't stop at the first inactive icon, because the initial state of the slots comes from the serialized object and needn't be a tidy run of active icons.

One consequence deserves a check. An icon that stays in use no longer receives a disable and enable between two challenges. If RelicIconUI relies on those callbacks to drop hover or tooltip state, that state could now survive a refill. Its content is probably all replaced when the icon is filled, but I would confirm that before relying on it.

A test should count enable and disable callbacks on the icons across refills going from three mutators to two, from two to three, and from five to five with three slots, and compare the visible icons each time. It should also clear a row and reuse it with fewer mutators, and put an unknown GUID after the last slot to confirm that the warning still appears.

@@ -4,6 +4,9 @@
  * as there are slots, the creator name, the entry count, and either a rank or an in-progress
  * marker. A null challenge routes to Clear, which hides the row and nulls the ChallengeData that
  * ChallengesSection checks before routing button input.
+ *
+ * Rows are refilled in place. A mutator icon that stays in use from one challenge to the next is
+ * not switched off in between, and Clear switches the icons off once the row itself is hidden.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -22,6 +25,8 @@
     [SerializeField] private ChosenClassesUI classesUI;
     [SerializeField] private ChallengeCovenantUI covenantLevelUI;
     [SerializeField] private PyreHeartInfoUI pyreHeartInfoUI;
+    // Slots in display order. Set leaves the icons it filled active and all later ones inactive.
+    // Clear leaves every icon inactive.
     [SerializeField] private List<RelicIconUI> mutatorIcons = new List<RelicIconUI>();
     [SerializeField] private TextMeshProUGUI creatorLabel;
     [SerializeField] private TextMeshProUGUI entriesLabel;
@@ -81,14 +86,19 @@
 
                     continue;
                 }
-                mutatorRelicDatas.Add(mutatorData);
+                // Only as many mutators as there are icons are kept: 5 mutators and 3 icons keep
+                // the first 3. The loop still runs to the end so that every unknown GUID is logged.
+                if (mutatorRelicDatas.Count < mutatorIcons.Count) {
+                    mutatorRelicDatas.Add(mutatorData);
+                }
             }
 
-            // All icons are hidden first so slots filled by an earlier Set don't stay visible. The
-            // loop then shows the smaller of the two counts: 5 mutators and 3 icons show only the
-            // first 3.
-            mutatorIcons.ForEach(ui => ui.gameObject.SetActive(false));
-            for (int m = 0; m < mutatorRelicDatas.Count && m < mutatorIcons.Count; m++) {
+            // Only the icons past the last mutator are hidden, so slots filled by an earlier Set
+            // don't stay visible. An icon that is already on stays on and just takes its new
+            // mutator: switching it off and on again would run its disable and enable callbacks
+            // and dirty the layout for nothing, in every row of the list.
+            HideMutatorIconsFrom(mutatorRelicDatas.Count);
+            for (int m = 0; m < mutatorRelicDatas.Count; m++) {
                 RelicIconUI mutatorIcon = mutatorIcons[m];
                 RelicData mutatorData = mutatorRelicDatas[m];
                 mutatorIcon.gameObject.SetActive(true);
@@ -125,5 +135,20 @@
         gameObject.SetActive(false);
         ChallengeData = null;
         Sharecode = string.Empty;
+
+        // The row is already inactive here, so no disable callbacks run on the icons. Left on, they
+        // would all be enabled again with the row, only for the next Set to hide some of them.
+        HideMutatorIconsFrom(0);
+    }
+
+    // Switches off every mutator icon from the given slot to the end of the list. This checks
+    // activeSelf because under a hidden row no icon is active in the hierarchy.
+    private void HideMutatorIconsFrom(int firstIndex) {
+        for (int i = firstIndex; i < mutatorIcons.Count; i++) {
+            GameObject iconObject = mutatorIcons[i].gameObject;
+            if (iconObject.activeSelf) {
+                iconObject.SetActive(false);
+            }
+        }
     }
 }
